Reloading the options on an existing settings object never clears anything. Once an option has been loaded, it stays on even after it disappears from options.ini. Its value also carries over into the next load: a later "-res" with one rejected dimension reuses the previous resolution instead of the default. Saving then writes those stale options back into the file.

Loading should give settings that come from the file alone. Callers such as the options dialog also need a plain way to return every option to its default. A read that fails should not wipe the current settings.

Right now every case in loadOption's switch only ever sets a flag to true, and nothing in the method clears one first. The comment above the switch says so: a second load keeps any flag an earlier load set. The values behave the same way. resX and resY are initialised from res_x and res_y at the top of the method, so a "-res" whose dimension is out of range falls back to whatever the previous load stored, not to the default. saveOption then writes an entry for every flag that is still true. Anything that survived from an earlier load goes straight back into options.ini.

Two concrete cases show the problem. First, take an object that loaded "-fullscreen -trail", then loads again after the file has been changed to just "-trail". Today fullscreen_flg is still true after the second load, and a save writes "-fullscreen" and "-trail". Second, take an object that loaded "-res 800 600" and then reloads a file with "-res 0 600". resX starts at 800, the 0 is consumed and skipped, and the result is 800x600 with res_flg set. A fresh object reading the same second file would get 640x600. The same file gives different settings depending on history, and that is the weakness.

There is also no way to return to defaults at all. The defaults live only in the field initialiser line (brightness 100, 640x480, volumes 100). Any reset would have to repeat those literals, and sooner or later the two copies would drift apart.

I considered two fixes. One is to construct a fresh SettingFlag whenever a reload is wanted. That pushes the problem onto every caller, and it does not help a caller holding a reference it wants to keep. The other is to clear each flag inside its own case when the option is absent. That can't work, because a case only runs when its token is present. So the clearing has to happen once, before the scan. I'll put it in a public resetOption method that sits next to loadOption and saveOption, uses the same camel-case naming, and that loadOption calls.

The defaults become public constants: DefaultBrightness, DefaultResX, DefaultResY, DefaultBgmVol and DefaultSeVol. The field initialisers and resetOption both use them, so there is one source of truth. Making them public also lets the dialog seed its controls from them if it ever needs to. The field summary still states the numbers, and I'll add that reset and load return to them.

resetOption clears all ten flags and restores the five values. Clearing the flags alone is not enough. If a file has "-bgmvol 200", the case consumes 200 but stores nothing because it exceeds 128. A stale bgmVol from before would then stay in the property even though its flag is false. Restoring the values means the properties also read back as defaults after a load that did not set them.

Order matters inside loadOption. The reset goes after fileIO.loadFile, not before it. If that read throws, the method is left before anything is cleared, so the object keeps its current settings instead of ending up blank. If loadFile instead returns an empty array for a missing file (probably, though that still has to be checked), the reset runs and the object ends up at defaults. That is the honest answer for an absent file. Because resX and resY used to be initialised in the declaration, they would capture the pre-reset values. So the declaration becomes plain "int tmp, resX, resY;", and the two are assigned from res_x and res_y right after resetOption. The comment that explained their starting point moves down with them. It now says they start from the just-restored defaults.

Within a single file, the local resX and resY still carry over between repeated "-res" options, just as they always have. "-res 800 600 -res 0 700" therefore gives 800x700. The comment beside the 1-to-9999 range check already claimed a skipped dimension "keeps its default (640 or 480)". That was not true before, because it kept the previous value. It becomes true now, with the qualification about an earlier "-res" in the same file, and I'll spell that out. The comment above the switch has to change too, because it now says the opposite of what happens. Flags are still only set to true inside the switch, but the reset has cleared them first. A flag ends up set exactly when its option appears in this file with accepted arguments. The file header gets the same correction and mentions resetOption.

Redoing the two cases with the new lines: the object that loaded "-fullscreen -trail" and then reloads a file containing just "-trail" ends with fullscreen_flg false and trail_flg true, and a save writes only "-trail". The "-res 0 600" reload now yields res_flg true with res_x 640 and res_y 600, the same as a fresh object. Calling resetOption and then saveOption produces an empty argument list, because every flag is false. That is presumably what a "restore defaults" button should persist.

For the existing caller nothing changes. The dialog creates a new SettingFlag and calls loadOption once. Resetting a freshly constructed object is a no-op, because the initialisers already hold the same defaults and all flags start false. The properties it reads afterwards, Res_x, Res_y and the various flags, come out exactly as before. The dialog's later assignments through properties, such as BgmVol and SeVol, happen after the load and are untouched by it. The only observable difference is for code that loads twice on one object or sets properties and then reloads. Those assignments are now discarded by the reload, which is the point. saveOption, its output order, the file format and the mode handling are not touched.

Tests should pin down these cases. A second load drops a flag whose option has left the file. A second load with an out-of-range "-res" dimension falls back to 640 or 480, not to the earlier value. A rejected "-bgmvol 200" on reload leaves BgmVol at 100 and the flag false. resetOption on a populated object returns every property to the constants and every flag to false. Loading into a brand-new object gives the same result as before the change. If the test harness can make the file read throw, a test should also check that the earlier settings survive a failed read.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's option settings as pairs of a flag and a value, reads them from the
- * space-separated tokens of options.ini and writes them back as option strings. loadOption scans
- * the tokens and, for each recognised option with valid arguments, sets the matching flag to true
- * and stores the value. saveOption emits an entry only for options whose flag is true, so a value
- * changed through a property without setting its flag is not saved.
+ * space-separated tokens of options.ini and writes them back as option strings. loadOption first
+ * returns every flag and value to its default, then scans the tokens and, for each recognised
+ * option with valid arguments, sets the matching flag to true and stores the value, so the result
+ * reflects the file alone. resetOption restores the defaults on its own. saveOption emits an entry
+ * only for options whose flag is true, so a value changed through a property without setting its
+ * flag is not saved.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,19 @@
         // ――― フィールド ―――
         bool brightness_flg, fullscreen_flg, res_flg, noSound_flg, bgmVol_flg, seVol_flg, trail_flg, random_flg, buttonReversed_flg, nowait_flg;
         /// <summary>
+        /// Default values, shared by the field initialisers below and by resetOption.
+        /// </summary>
+        public const int DefaultBrightness = 100;
+        public const int DefaultResX = 640;
+        public const int DefaultResY = 480;
+        public const int DefaultBgmVol = 100;
+        public const int DefaultSeVol = 100;
+
+        /// <summary>
         /// Defaults stay in effect until an option overrides them: brightness 100, resolution
-        /// 640x480, both volumes 100.
-        /// </summary>
-        int brightness = 100, res_x = 640, res_y = 480, bgmVol = 100, seVol = 100;
+        /// 640x480, both volumes 100. resetOption and every loadOption return to these values.
+        /// </summary>
+        int brightness = DefaultBrightness, res_x = DefaultResX, res_y = DefaultResY, bgmVol = DefaultBgmVol, seVol = DefaultSeVol;
 
         // ――― プロパティ ―――
         public bool Brightness_flg { get { return brightness_flg; } set { brightness_flg = value; } }
@@ -42,14 +53,37 @@
 
         // ――― メソッド ―――
         /// <summary>
+        /// すべてのオプション設定を既定値に戻す。
+        /// </summary>
+        public void resetOption()
+        {
+            // Every flag is cleared, so saveOption right after this writes no entries.
+            brightness_flg = false;
+            fullscreen_flg = false;
+            res_flg = false;
+            noSound_flg = false;
+            bgmVol_flg = false;
+            seVol_flg = false;
+            trail_flg = false;
+            random_flg = false;
+            buttonReversed_flg = false;
+            nowait_flg = false;
+
+            // Values go back to the same defaults the fields start with.
+            brightness = DefaultBrightness;
+            res_x = DefaultResX;
+            res_y = DefaultResY;
+            bgmVol = DefaultBgmVol;
+            seVol = DefaultSeVol;
+        }
+
+        /// <summary>
         /// options.iniからオプションを読み込み、オプション設定に反映する。
         /// </summary>
         public void loadOption()
         {
             string[] delimiter, args;
-            // resX and resY start from the current field values, so a dimension that is skipped
-            // keeps whatever res_x or res_y held before this load.
-            int tmp, resX = res_x, resY = res_y;
+            int tmp, resX, resY;
 
             // configファイルの取得
             delimiter = new string[] { " " };
@@ -57,11 +91,22 @@
             // reads its arguments by advancing i.
             args = fileIO.loadFile("options.ini", delimiter);
 
+            // The file is read before anything is cleared, so if reading it throws, the current
+            // settings are left as they were. After the reset, every flag and value comes from
+            // this file alone and nothing from an earlier load or a property assignment survives.
+            resetOption();
+
+            // resX and resY start from the defaults just restored, so a dimension that is skipped
+            // keeps its default unless an earlier "-res" in this file already changed it.
+            resX = res_x;
+            resY = res_y;
+
             // ひとつひとつ判別していく   
             for (int i = 0; i < args.Length; i++)
             {
                 // Unrecognised tokens match no case and are passed over; flags here are only ever
-                // set to true, never cleared, so a second load keeps any flag an earlier load set.
+                // set to true, and the reset above has already cleared them, so a flag ends up set
+                // exactly when its option appears in this file with accepted arguments.
                 switch (args[i])
                 {
                     case "-brightness":
@@ -104,7 +149,8 @@
                                 try { tmp = Convert.ToInt32(args[i]); }
                                 catch { i = iOld; break; }
                                 // A dimension outside 1 to 9999 is consumed and skipped, so the
-                                // local resX or resY keeps its default (640 or 480).
+                                // local resX or resY keeps its default (640 or 480), or the value
+                                // an earlier "-res" in the same file gave it.
                                 if (tmp >= 1 && tmp <= 9999)
                                 {
                                     if (j == 0)
